The shared chain builder always thins at a fixed 0.01. So every test, and every other test class that borrows the builder, can only show the doubled corner of the small mesh being merged. Nothing checks that the thinning tolerance actually decides the outcome. Nothing checks that a tolerance other than 0.01 survives being saved and read back either. Tests should be able to pick the tolerance while existing callers keep the 0.01 behaviour. New cases should pin down that a tolerance below the corner gap keeps the mesh intact, both when the chain runs directly and after a trip through the chain file.

Today ImportThinExportChain builds a chain with one data entry and two jobs. The thinning job is constructed as new ProcessingJob_PagodaThinning(0.01f), so the tolerance is fixed. WriteSmallMesh places vertex 4 at (0.0001, 0, 0), a distance of 0.0001 from vertex 0. The comment there says this lies well inside the 0.01 tolerance. ExecuterImportsThinsAndExportsTheMesh then expects 4 triangles and 4 vertices after export. That test proves that thinning happened. It does not prove that the tolerance value drove it. If the job ignored its tolerance, or the executer used some built-in distance, the test would still pass, because 0.01 is a hundred times larger than the gap.

The round-trip test has the same weakness. It checks that getTolerance() returns 0.01f after serializeToXml and fromXmlFile. But 0.01 is also the only value any test ever uses. If the reader fell back to a default of 0.01 when the element was missing or misread, the test could not tell. A second value is needed to show that the number really travels through the file.

I want the tolerance to be an option of the builder. The natural way is an optional trailing parameter, float tolerance = 0.01f, passed straight into the thinning job. Processing3dAppTests calls the builder with just the mesh path and the export path, and then serializes the result. With a default value that call compiles unchanged and gets exactly the chain it gets now. MeshingTests only uses WriteSmallMesh, which I leave alone apart from its comment. An overload would also work. But a default parameter keeps one place where the chain is assembled, and the file already treats this method as the single recipe for the chain.

I also considered turning the existing tests into theories over several tolerances. That would fold two different expectations into one body: the merged mesh at 0.01 and the unmerged mesh at a small value. The assertions would have to branch on the input. Separate facts keep each expectation literal. They also leave the existing checks untouched, which matters because no check may be loosened.

For the small tolerance I pick 0.00005, half the 0.0001 gap between vertex 0 and vertex 4. Under the present lines there is no way to ask for it. Under the new lines, ImportThinExportChain(in, out, 0.00005f) yields a thinning job whose tolerance is 0.00005. Running it, the corners should stay apart, so the sliver 0,4,3 keeps a small but nonzero area. Its edge from vertex 0 to vertex 4 is 0.0001 long, and vertex 3 is at height 1. The export should then hold all five triangles and five distinct vertex positions. Vertex 4 lands at x = 1.0001 after the (1, 2, 3) translation, which a float near 1 still separates from 1.0. Compare the default run: the four triangles and four vertices that ExecuterImportsThinsAndExportsTheMesh already asserts.

The vertex count of 5 rests on an assumption. It assumes getRawData returns shared positions rather than three per facet. The existing assertion of 4 vertices for 4 triangles only makes sense if positions are shared, so I rely on the same behaviour. I also assume the thinning job does not drop triangles purely for small area when no vertices merge. That is probably so, since the existing comment ties the sliver's disappearance to the merge. If the new test disagreed, that would be worth learning.

The new executer test also keeps Assert.Contains(4f, vertices), so the output transformation is still seen to apply in this path. It asserts the Finished state through chain.getProgressEvent(), just as the existing executer test does. That way a failing import or export cannot masquerade as a thinning result.

For the round trip, I add a separate fact. It builds the chain with 0.00005f, saves it with serializeToXml, reloads it with fromXmlFile, and checks three things: two jobs, a tolerance of exactly 0.00005f on job 0, and the export path on job 1. The original round-trip test keeps its 0.01 assertion and its three-job layout with the transforming job. Exact float equality for 0.00005f relies on the writer emitting enough digits to read the value back. The existing comment already claims this for 0.01, which is no more exact in binary. If this fails, the stored format has a precision problem worth seeing.

The most telling case combines the two: a chain saved with the small tolerance, read back from disk, then executed. There the tolerance that decides the thinning can only have come from the file. If the reader lost it and the job fell back to anything near 0.01, the export would show 4 triangles instead of 5. This test uses its own folder, like the others, so its chain.pcd and out.stl cannot collide with other tests.

Several comments become false or incomplete with the option, and I mend them. The header says the jobs thin at 0.01; I change it to say the tolerance is 0.01 unless a test passes another. The comment in WriteSmallMesh says the gap lies inside the 0.01 tolerance of ImportThinExportChain. It now needs to say that this is the default, and that a tolerance below 0.0001 keeps the corners apart. I also add a short summary on the builder stating the default and why. And I note in the existing executer test that its merge happens at the default 0.01, so a reader sees why it expects four triangles while the new test expects five.

Edge cases I leave out are a tolerance of exactly 0.0001 and negative values. Whether the comparison is strict at the boundary is the thinning job's business, and a test here would guess at it. Negative tolerances are likewise a question for the job's own tests. Nothing in the chain or executer behaviour changes. The executer, the progress file and the error path stay as they are, and the existing tests run with the same chain they build today.

@@ -2,7 +2,8 @@
  * Covers ProcessingChain's XML round trip and its execution by ProcessingChainExecuter.
  * WriteSmallMesh and ImportThinExportChain are internal so that Processing3dAppTests can build the
  * same STL input and the same chain. In that chain the data has a (1, 2, 3) output translation,
- * and the jobs thin at 0.01 and then export to the given path. Tests either save the chain with
+ * and the jobs thin at the given tolerance (0.01 unless a test passes another) and then export to
+ * the given path. Tests either save the chain with
  * serializeToXml and reload it with fromXmlFile, or hand it straight to the executer. They then
  * inspect the chain state, the exported STL and, when progress goes to a file, the _progress.pcd
  * written next to the chain.
@@ -33,8 +34,8 @@
         /// <summary>A tetrahedron with one corner doubled a hair apart and a sliver between the two, written as binary STL.</summary>
         internal static void WriteSmallMesh(string path)
         {
-            // Vertex 4 at (0.0001, 0, 0) lies 0.0001 from vertex 0, well inside the 0.01 thinning
-            // tolerance of ImportThinExportChain.
+            // Vertex 4 at (0.0001, 0, 0) lies 0.0001 from vertex 0, well inside the default 0.01
+            // thinning tolerance of ImportThinExportChain, but outside any tolerance below 0.0001.
             var vertices = new List<float> { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0.0001f, 0, 0 };
             // The triangles are three faces of the tetrahedron, face 4,3,2 on the doubled corner,
             // and the sliver 0,4,3; once vertex 4 joins vertex 0 the sliver becomes 0,0,3, which
@@ -47,12 +48,16 @@
             new StlMeshFile(mesh).save(new FilePath(path));
         }
 
-        internal static ProcessingChain ImportThinExportChain(string meshPath, string exportPath)
+        /// <summary>
+        /// Builds the import, thin and export chain. The tolerance defaults to 0.01 so that the
+        /// doubled corner of WriteSmallMesh merges; a tolerance below 0.0001 keeps both corners.
+        /// </summary>
+        internal static ProcessingChain ImportThinExportChain(string meshPath, string exportPath, float tolerance = 0.01f)
         {
             var chain = new ProcessingChain("DataTestChain", ImportMethod.FileImport);
             // The (1, 2, 3) translation lets the executer test find z = 1 + 3 = 4 in the export.
             chain.add3DData(new FilePath(meshPath), true, 1, SO_3DData.Classification.Initial, SimpleTrafo.FromTranslation(1, 2, 3), false);
-            chain.addProcessingJob(new ProcessingJob_PagodaThinning(0.01f));
+            chain.addProcessingJob(new ProcessingJob_PagodaThinning(tolerance));
             chain.addProcessingJob(new ProcessingJob_Exporting(new FilePath(exportPath)));
             // Marks the jobs as started; the round-trip test checks that isJobsStarted survives
             // serialization.
@@ -92,6 +97,21 @@
         }
 
         [Fact]
+        public void GivenToleranceSurvivesSerializeAndFromXmlFile()
+        {
+            var chain = ImportThinExportChain(InFolder("in.stl"), InFolder("out.stl"), 0.00005f);
+            string file = InFolder("chain.pcd");
+            chain.serializeToXml().Save(file);
+
+            ProcessingChain loaded = ProcessingChain.fromXmlFile(new FilePath(file));
+
+            // The chosen tolerance, not the default 0.01, comes back on the thinning job.
+            Assert.Equal(2, loaded.countJobs());
+            Assert.Equal(0.00005f, ((ProcessingJob_PagodaThinning)loaded.getJob(0)).getTolerance());
+            Assert.Equal(InFolder("out.stl"), ((ProcessingJob_Exporting)loaded.getJob(1)).getExportPath().Path);
+        }
+
+        [Fact]
         public void FileThatIsNoChainGivesNull()
         {
             // The root and Name elements open, but the root never closes, so parsing fails.
@@ -116,11 +136,29 @@
 
             Assert.Equal(ProcessingState.Finished, chain.getProgressEvent().ChainState);
             var (vertices, indices, _) = new StlMeshFile(new FilePath(InFolder("out.stl"))).getRawData();
-            // thinning joined the doubled corner, which drops the sliver that used both
+            // thinning at the default 0.01 joined the doubled corner, which drops the sliver that used both
             Assert.Equal(4, indices.Length / 3);
             // Four vertices are left because vertex 4 merged into vertex 0.
             Assert.Equal(4, vertices.Length / 3);
             Assert.Contains(4f, vertices); // moved by the data's output transformation (0,0,1) + (1,2,3)
+        }
+
+        [Fact]
+        public void ExecuterKeepsTheDoubledCornerWhenToleranceIsBelowItsGap()
+        {
+            WriteSmallMesh(InFolder("in.stl"));
+            // 0.00005 is half the 0.0001 between vertex 0 and vertex 4, so nothing merges.
+            var chain = ImportThinExportChain(InFolder("in.stl"), InFolder("out.stl"), 0.00005f);
+
+            new ProcessingChainExecuter().executeProcessingChain(chain);
+
+            Assert.Equal(ProcessingState.Finished, chain.getProgressEvent().ChainState);
+            var (vertices, indices, _) = new StlMeshFile(new FilePath(InFolder("out.stl"))).getRawData();
+            // All five triangles stay, the sliver 0,4,3 included, because its corners stay apart.
+            Assert.Equal(5, indices.Length / 3);
+            // Vertex 4 keeps its own position, now at x = 1.0001 after the translation.
+            Assert.Equal(5, vertices.Length / 3);
+            Assert.Contains(4f, vertices);
         }
 
         [Fact]
@@ -160,5 +198,22 @@
             Assert.Equal(0, written.count3DData());
             Assert.True(File.Exists(InFolder("out.stl")));
         }
+
+        [Fact]
+        public void ToleranceReadFromTheChainFileDecidesTheThinning()
+        {
+            WriteSmallMesh(InFolder("in.stl"));
+            string file = InFolder("chain.pcd");
+            ImportThinExportChain(InFolder("in.stl"), InFolder("out.stl"), 0.00005f).serializeToXml().Save(file);
+
+            // The chain that runs is read back from disk, so the small tolerance can only come
+            // from the saved file; a lost tolerance would merge the corner and leave 4 triangles.
+            var chain = ProcessingChain.fromXmlFile(new FilePath(file));
+            new ProcessingChainExecuter().executeProcessingChain(chain);
+
+            Assert.Equal(ProcessingState.Finished, chain.getProgressEvent().ChainState);
+            var (_, indices, _) = new StlMeshFile(new FilePath(InFolder("out.stl"))).getRawData();
+            Assert.Equal(5, indices.Length / 3);
+        }
     }
 }
